The names of the display-only companion fields for the change and creation dates and users are each spelled out in full, repeating the column name and the same endings. A typo or a one-sided rename would break the pairing unnoticed. Tie each companion to its column, and state the display-only rule consistently. All names and values must stay exactly as they are.

Four constants here are not columns of their own but text versions of one: CPMutdatetimeFormattedStringDate, CPMutUserNameVorname, CPErfDatumFormattedStringDate and CPErfUserNameVorname. Each is a full literal that repeats the value of the column constant just above it and adds one of two endings, FormattedStringDate or NameVorname. Nothing connects the two halves. If someone changes CPErfDatum and forgets its companion, everything still compiles and the pair simply stops matching; whatever resolves the display field by name would probably only fail at run time.

The comments have the same trouble. All four describe one idea, yet the wording drifts: one says the value must never be written back, one says the stored value stays in PMutUser, one says that changing it has no effect on the stored creation date, and the last only says it is for display. A reader has to compare them to see that the rule is the same. I want the rule explained once, beside each ending, with a short reminder on each companion in the one-line summary style the column constants already use.

I build each companion from its column constant plus a named ending. Joining constant strings with + is itself a constant expression in C#, so the members remain public const string and can still serve in attribute arguments or case labels. A helper method that joins the two parts would remove the repetition as well, but its result is not a constant, and that could break such uses. The two endings are private, because they only serve to build these names; making them public would invite other code to assemble field names by hand, which is the habit I am trying to end.

The values must not move, since grids and bindings probably look these fields up by string. Today CPMutdatetimeFormattedStringDate is the literal "PMutdatetimeFormattedStringDate"; afterwards it is "PMutdatetime" followed by "FormattedStringDate", which is the same text. Likewise CPErfUserNameVorname is "PErfUserNameVorname" now, and "PErfUser" followed by "NameVorname" gives exactly that. The joins need no separator, and the capital letter that starts each ending is part of the ending. Member names, accessibility and type stay as they are too, so code compiled against them needs no change.

A test worth having compares the four companions with their complete expected strings, written out as literals. Comparing them with column plus ending would only repeat the definition and would miss a wrong ending, which now affects two fields at once instead of one. That wider reach is the cost of sharing the endings, and I accept it, because a mistake that hits both the change and the creation field is easier to notice than one in a single literal. The column constants themselves keep their literals, as those are the names everything else is derived from.

@@ -11,6 +11,16 @@
 	{
 		/// <summary>Table name</summary>		
 		public const string CTableName = "INIT_MA";
+		/// <summary>
+		/// Ending of the companion fields that hold a date column as formatted text. They are for
+		/// display only and not table columns, so they must never be written back.
+		/// </summary>
+		private const string CFormattedStringDateSuffix = "FormattedStringDate";
+		/// <summary>
+		/// Ending of the companion fields that hold the name and first name of the user in a user
+		/// column. They are for display only; the stored value stays in the user column.
+		/// </summary>
+		private const string CNameVornameSuffix = "NameVorname";
 		/// <summary>PPaNummerKey (PPaNummerKey) - Not Null</summary>
 		public const string CPPaNummerKey = "PPaNummerKey";
 		/// <summary>PSchluesselKey (PSchluesselKey) - Not Null</summary>
@@ -37,31 +47,20 @@
 		public const string CPModulKey = "PModulKey";
 		/// <summary>PMutdatetime (PMutdatetime)</summary>
 		public const string CPMutdatetime = "PMutdatetime";
-		/// <summary>
-		/// Display-only companion of PMutdatetime, holding the date as formatted text; it is not a
-		/// table column, so it must never be written back.
-		/// </summary>
-		public const string CPMutdatetimeFormattedStringDate = "PMutdatetimeFormattedStringDate";
+		/// <summary>PMutdatetime as formatted text - Display only, never written back</summary>
+		public const string CPMutdatetimeFormattedStringDate = CPMutdatetime + CFormattedStringDateSuffix;
 		/// <summary>PMutUser (PMutUser) - Not Null</summary>
 		public const string CPMutUser = "PMutUser";
-		/// <summary>
-		/// Display-only companion of PMutUser carrying the user's name and first name for grids;
-		/// the stored value stays in PMutUser.
-		/// </summary>
-		public const string CPMutUserNameVorname = "PMutUserNameVorname";
+		/// <summary>Name and first name of PMutUser - Display only, never written back</summary>
+		public const string CPMutUserNameVorname = CPMutUser + CNameVornameSuffix;
 		/// <summary>PErfDatum (PErfDatum) - Not Null</summary>
 		public const string CPErfDatum = "PErfDatum";
-		/// <summary>
-		/// Formatted-text twin of PErfDatum for display; editing it has no effect on the stored
-		/// creation date.
-		/// </summary>
-		public const string CPErfDatumFormattedStringDate = "PErfDatumFormattedStringDate";
+		/// <summary>PErfDatum as formatted text - Display only, never written back</summary>
+		public const string CPErfDatumFormattedStringDate = CPErfDatum + CFormattedStringDateSuffix;
 		/// <summary>PErfUser (PErfUser) - Not Null</summary>
 		public const string CPErfUser = "PErfUser";
-		/// <summary>
-		/// Name and first name resolved from PErfUser, for display only.
-		/// </summary>
-		public const string CPErfUserNameVorname = "PErfUserNameVorname";
+		/// <summary>Name and first name of PErfUser - Display only, never written back</summary>
+		public const string CPErfUserNameVorname = CPErfUser + CNameVornameSuffix;
 		/// <summary>PRowid (PRowid) - Not Null</summary>
 		public const string CPRowid = "PRowid";
 	}
